The duck broiler vaccination manager can only describe a record with every field at once. Someone noting a vaccination in the barn has no delivery slip, document or charge number to hand. Offer a shorter field description without those three numbers, leaving the full one unchanged.

Today GetPropertyList is the manager's one description of a vaccination: as the header comment says, it covers each field of the model with a property object, and the method ends by returning that whole list. A form that wants only the treatment itself has to take everything and pick out the delivery slip, document and charge numbers on its own. Which entries are paperwork is knowledge about the vaccination record, so it belongs beside the description and not in each screen.

I add a separate method, GetShortPropertyList, and do not put a switch on the manager that changes what GetPropertyList returns. The add and edit fragments are both built on this manager type, and the base classes probably use the full list for more than drawing a form, so a shared switch could affect an edit screen that needs every field. I also prefer filtering the full list to building a second one by hand: a field added later then turns up in both, and the arguments given to each property object stay in one place.

The filter goes by property type. If the full list holds a vaccine, a dosage, a document number and a charge number entry, GetPropertyList returns all four now and still does afterwards; the short list returns the vaccine and the dosage, in that order. If it ends with the charge number, created time and modified time entries, the short list ends with the two times. FindAll builds a new list, so a caller can alter the result without touching another one.

A type test also matches derived classes, so I still have to check that no other property class inherits from one of the three. It also has to be checked that none of the three numbers is mandatory on saving before a form adopts the short list. A test should pin down that exactly those three types are missing, that the remaining entries keep their order, and that the full list still contains them. No existing screen changes until it asks for the short list.

@@ -2,8 +2,9 @@
  * Manages local duck broiler vaccination records as activity models, registered under the
  * "duck/vaccinations" resource type and the DuckBroiler activity category. GetPropertyList
  * describes each field of the model with a property object. Several of those objects receive the
- * vaccine, veterinarian or organization user manager for their id fields. CreateLogFromModel turns
- * a vaccination into a single activity log entry tied to its location.
+ * vaccine, veterinarian or organization user manager for their id fields. GetShortPropertyList
+ * gives the same description without the delivery slip, document and charge numbers.
+ * CreateLogFromModel turns a vaccination into a single activity log entry tied to its location.
  */
 namespace MILEZO.MOB.Data.Productions.DuckBroiler.Activities.Vaccinations
 {
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gives the GetPropertyList entries, in the same order, without the delivery slip number,
+        /// the document number and the charge number, for entry forms that record only the
+        /// treatment itself.
+        /// </summary>
+        /// <returns>A new list on each call.</returns>
+        public List<IObjProperty> GetShortPropertyList()
+        {
+            return GetPropertyList().FindAll(property =>
+                !(property is DeliverySlipNoProperty<DuckBroilerVaccination>
+                  || property is DocumentNoProperty<DuckBroilerVaccination>
+                  || property is ChargeNumberProperty<DuckBroilerVaccination>));
+        }
+
+        /// <summary>
         /// 由模型物件自行轉換所需的統計資料。
         /// </summary>
         /// <param name="model"></param>
